Promoting or demoting a teammate from the player profile closes the whole profile. A manager who wants to check the new title, or make a second change, has to find the player in the team list and open the profile again.

After a successful title change, the profile should stay open and show the player's updated state from the server. Kicking a player should still close it. Opening the settings panel again should reflect the new title, not greying left over from an earlier opening. Redrawing must not duplicate the stat cells or the tab items.

Today OnModifyUnionTitleResponse treats success as the end of the window. It shows 140074 or 140073 depending on __action, destroys this.gameObject, and refreshes the TeamUIWidget if it exists. That is the right behaviour for a kick, because the kicked player no longer belongs in a management view. For a title change it is heavy-handed. The player is still in the team, and the obvious next step is often another adjustment or simply checking the result. The teammate path opens this window with Init(__PlayerId, true), so that is where management happens.

I want the title-change path to keep the window and redraw it. The simplest source of truth is the server. After success I send PlayerDetailsRequest again for __friendInfos.playerId and let OnPlayerDetailsResponse call ShowPlayerInfo with the fresh record.

The other approach the code suggests is patching __friendInfos.untionTitle locally, adding one for action 1 and subtracting one for action 0. OnClickUp and OnClickDown already label "one level up" and "one level down" that way. But a promotion to 3 by a viewer at 3 may well mean a leadership handover on the server, and then local arithmetic would be a guess. Asking again costs one round trip, and the loading indicator already handles it, because SendData is called with true and the details handler calls DestroyLoading.

ShowPlayerInfo, however, was written to run once, and it is not safe to run twice. Three things break on a second call.

First, the stat loop creates six new StatisticsCellItem objects under obj_ContentLift every time, so a second answer would show twelve cells. I clear obj_ContentLift with HomeCommMethod.DestroyInObj(obj_ContentLift, false) before the loop, the same way OnClickHero clears obj_ContentRight. On the first display the container is probably empty in the prefab, since the loop fills it, so the first view should look the same as before. That assumption is worth checking in the prefab.

Second, OnClickHero returns at once when __type is 1. The existing comment says so: a later response leaves the hero list untouched and stale. If the user had switched to skills, the view would jump back to the hero tab instead. I remember the open tab, stop both fill coroutines, reset __type to 0, and call OnClickProp when the open tab was 2, otherwise OnClickHero. Stopping both coroutines matters. OnClickHero stops only __propCoroutine, so a hero fill still adding one item per frame from the first answer would keep appending into the freshly cleared content. On the first answer __type is 0, so this still opens the hero tab, as it does today.

Third, the title colour. Titles 1 to 3 recolour txt_UntionTitle through the CommStaticVariable helpers, but title 0 only sets the text and keeps whatever colour is already there. That was harmless when the label was drawn once. After a demotion from 1 to 0 it would leave the 132009 label blue. I cache txt_UntionTitle.color in Start and restore it in the title-0 case. The helpers probably work through the text colour, so restoring the cached colour should undo them; that still has to be checked against the helpers. An unknown title still leaves the text alone, as the existing comment promises.

While I am moving this code, the two branches of the team section carry identical title switches and identical name-and-icon blocks. I pull the team section into its own method, with one helper for the title label and one for the name and icon. The branch conditions stay exactly as they are. Team management applies when the team widget exists and unionId matches the viewer's. The settings button is hidden when the viewer is looking at themselves. An empty unionId gives a null title, label 132036 and the "Art/Common/Rank/ruoji" icon. The icon is still replaced only when unionHead is a key in TeamIconDic. So a refreshed record that shows the player moved to another team falls naturally into the branch without a settings button.

OnClickSet has a matching problem. It only ever assigns mat_Grey and never restores anything, and OnClickUp and OnClickDown use "material == mat_Grey" as the disabled flag. Take a viewer at 3 who opens settings on a target at 0: down turns grey. If the target is then promoted to 1 and the window stays open, down would remain grey and the demotion would be refused with 132047, even though the rules allow it. I cache img_Up.material and img_Down.material in Start and assign them back at the top of OnClickSet, before the existing rules run. Start runs before any click, so the cached values are the prefab's own. Remove visibility is already set explicitly on every call, so it needs nothing.

On success I also close the settings panel through OnClickSetClose. The panel state would otherwise describe the old title until the new answer arrives.

The team widget refresh stays where it is, under the same existence check. The message choice through __action is untouched, so the user still sees 140073 after SendUp and 140074 after SendDown. The kick path stays exactly as it is.

Here is an example: a viewer at title 3 opens a member at title 0, opens settings, and confirms a promotion. Today: 140073 appears, the window is destroyed, the team list refreshes, and the profile is gone. With the change: 140073 appears, the panel closes, the team list refreshes, and a new details request goes out. Suppose the answer carries untionTitle 1. The label becomes 132024 in blue, the six stat cells are rebuilt rather than added to, and the hero tab is refilled. Opening settings again, viewer 3 is above target 1, the target is neither 3 nor 0, and the viewer is not 2, so up, down and remove are all enabled. Previously down would have carried its grey from the first opening.

A second example is a demotion from 1 to 0 while the skill tab is open. The answer redraws the label as 132009 in the original colour instead of blue, and refills the skill tab, not the hero tab, because the open tab was 2.

There are some edge cases. If the details answer fails, OnPlayerDetailsResponse shows the error text and keeps the old record. The window then still shows the old title, which is acceptable, and the user can close it. If the user switches tabs while the refresh request is in flight, the answer refills whichever tab is open at that moment, which is what they are looking at. The sort comparators run again on the new record's lists in place, which is harmless.

I also update the comments that the new behaviour makes false. The header says a successful answer destroys the window, and it also says the view ends with the hero tab. The __type note and the ShowPlayerInfo note describe a single fill, and the comment on OnClickHero's early return no longer applies. The PlayerDetailsRequest note needs to mention the refresh use.

A test, or a manual check, should pin down a few things. After a successful title change the window still exists and the label shows the server's new title. The stat container holds exactly six cells after any number of answers. The open tab is refilled once, with no leftover items from an earlier fill. A title-0 label after a demotion has the prefab colour. OnClickSet after a title change greys only what the new title requires. A kick still closes the window.

@@ -3,9 +3,11 @@
  * team, it also lets the viewer promote, demote or kick them. Init stores whether the window was
  * opened from the main screen and sends a details request. Start registers the response handlers,
  * so it must have run before the answer arrives. On success the record is kept in __friendInfos
- * and ShowPlayerInfo builds the whole view, ending with the hero tab. Title changes and kicks go
- * through a confirm popup whose callback sends the request; a successful answer destroys this
- * window and refreshes the team widget when it is open.
+ * and ShowPlayerInfo builds the whole view: stats, the open tab (heroes the first time), then the
+ * team section. It can run again for a later answer and rebuilds everything in place. Title
+ * changes and kicks go through a confirm popup whose callback sends the request. A successful
+ * kick destroys this window; a successful title change keeps it open and asks for the player's
+ * details again so the view shows the new title. Both refresh the team widget when it is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Which tab currently fills obj_ContentRight: 0 before any tab, 1 for heroes, 2 for skills.
-    /// Clicking the tab that is already active does nothing.
+    /// Clicking the tab that is already active does nothing. ShowPlayerInfo resets it so that a
+    /// new answer refills the tab that is open.
     /// </summary>
     int __type;
     /// <summary>
@@ -75,9 +78,21 @@
     /// Set by Init; onBackClick restores the main UI only when this is true.
     /// </summary>
     bool __isMain;
+
+    /// <summary>
+    /// Looks of the title text and the up and down buttons as the prefab has them, cached in Start.
+    /// The title colour is restored for title 0, and the materials are restored each time the
+    /// settings panel opens, so a redraw after a title change does not keep earlier styling.
+    /// </summary>
+    Color __titleColor;
+    Material __upMaterial;
+    Material __downMaterial;
     void Start()
     {
         system = GameRoot.instance.currentGameState as Home.HomeSystem;
+        __titleColor = txt_UntionTitle.color;
+        __upMaterial = img_Up.material;
+        __downMaterial = img_Down.material;
         if (isSetUI)
         {
             system.mainPannel.playerFooterUI.MoveHidden();
@@ -131,7 +146,7 @@
     }
     /// <summary>
     /// Sends the request only; the display is built later, when OnPlayerDetailsResponse receives
-    /// the answer.
+    /// the answer. It is also sent again after a successful title change to redraw the view.
     /// </summary>
     public void PlayerDetailsRequest(string playerId)
     {
@@ -189,12 +204,16 @@
             {
                 Home.MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(140073));
             }
-            GameObject.Destroy(this.gameObject);
+            // Unlike a kick, the window stays open: the settings panel closes, the team list is
+            // refreshed if it is open, and the record is requested again so the title, the team
+            // section and the open tab show the server's new state.
+            OnClickSetClose();
             if (system.mainPannel.TeamUIWidget)
             {
                 TeamUIWidget teamUIWingdow = system.mainPannel.TeamUIWidget.GetComponent<TeamUIWidget>();
                 teamUIWingdow.RefreshInfo();
             }
+            PlayerDetailsRequest(__friendInfos.playerId);
         }
         else
         {
@@ -237,7 +256,8 @@
     }
     /// <summary>
     /// Fills the whole view from __friendInfos: name, level, head, experience bar, rank icon and
-    /// cup bar, six stat cells, the hero tab, then the team section.
+    /// cup bar, six stat cells, the open tab (the hero tab the first time), then the team section.
+    /// It may run again for a later answer, so it clears what an earlier run created.
     /// </summary>
     void ShowPlayerInfo()
     {
@@ -259,6 +279,8 @@
         Home.StatisticsCellItem sicl;
         string strName = string.Empty;
         LanguageController languageController = GameRoot.instance.languageController;
+        // Cells from an earlier answer are removed first, so a redraw still shows exactly six.
+        HomeCommMethod.DestroyInObj(obj_ContentLift, false);
         // Creates exactly six stat cells in a fixed order: battles, win rate, max cups, MVPs,
         // kills and assists. Each gets a label from the language table and its own icon path.
         for (int i = 0; i < 6; i++)
@@ -303,12 +325,32 @@
                     break;
             }
         }
-        // Opens the hero tab by default. If another details response arrives later, __type is
-        // already 1 and this call returns without refilling.
-        OnClickHero();
-        // Team management applies only while the team widget is open and the viewed player's team
-        // id equals the viewer's. The settings button is then hidden only when the viewer is
-        // looking at themselves.
+        // Refills the tab that is open, or the hero tab on the first answer. A fill still running
+        // from an earlier answer is stopped first so its items do not land in the cleared content;
+        // __type is reset so the tab's own "already active" check does not skip the refill.
+        if (__heroCoroutine != null) StopCoroutine(__heroCoroutine);
+        if (__propCoroutine != null) StopCoroutine(__propCoroutine);
+        int openType = __type;
+        __type = 0;
+        if (openType == 2)
+        {
+            OnClickProp();
+        }
+        else
+        {
+            OnClickHero();
+        }
+        ShowTeamInfo();
+    }
+    /// <summary>
+    /// Team section. Team management applies only while the team widget is open and the viewed
+    /// player's team id equals the viewer's; the settings button is then hidden only when the
+    /// viewer is looking at themselves. Another team, no team, or team widget closed: there is
+    /// never a settings button. An empty team id shows the no-team label and a fixed icon;
+    /// otherwise the title, name and icon are shown the same way in both cases.
+    /// </summary>
+    void ShowTeamInfo()
+    {
         if (system.mainPannel.TeamUIWidget && __friendInfos.unionId == GameRoot.instance.gamePlayer.unionId)
         {
             if (__friendInfos.playerId == GameRoot.instance.gamePlayer.playerId)
@@ -319,41 +361,11 @@
             {
                 obj_TeamSet.SetActive(true);
             }
-            // Titles 0 to 3 map to label ids. Titles 1 to 3 also recolour the text blue, violet or
-            // orange, title 0 keeps the current colour, and any other value leaves the text
-            // unchanged.
-            switch (__friendInfos.untionTitle)
-            {
-                case 0:
-                    txt_UntionTitle.text = CommMethod.GetStrLanguage(132009);
-                    break;
-                case 1:
-                    txt_UntionTitle.text = CommMethod.GetStrLanguage(132024);
-                    CommStaticVariable.SetBuleText(txt_UntionTitle);
-                    break;
-                case 2:
-                    txt_UntionTitle.text = CommMethod.GetStrLanguage(132025);
-                    CommStaticVariable.SetVioletText(txt_UntionTitle);
-                    break;
-                case 3:
-                    txt_UntionTitle.text = CommMethod.GetStrLanguage(132026);
-                    CommStaticVariable.SetOrangeText(txt_UntionTitle);
-                    break;
-            }
-            txt_TeamName.text = __friendInfos.unionName;
-            Dictionary<string, string> teamIconDic = GameRoot.instance.TeamIconDic;
-            // The team icon is replaced only when unionHead is a key in the icon dictionary;
-            // otherwise the prefab's sprite stays.
-            if (teamIconDic.ContainsKey(__friendInfos.unionHead))
-            {
-                img_TeamIcon.sprite = Resources.Load<Sprite>(teamIconDic[__friendInfos.unionHead]);
-            }
-        }
-        else
-        {
-            // Another team, no team, or team widget closed: there is never a settings button here.
-            // An empty team id shows the no-team label and a fixed icon; otherwise the title, name
-            // and icon are shown as above.
+            ShowUnionTitle();
+            ShowTeamNameAndIcon();
+        }
+        else
+        {
             obj_TeamSet.SetActive(false);
             if (string.IsNullOrEmpty(__friendInfos.unionId))
             {
@@ -363,31 +375,49 @@
             }
             else
             {
-                switch (__friendInfos.untionTitle)
-                {
-                    case 0:
-                        txt_UntionTitle.text = CommMethod.GetStrLanguage(132009);
-                        break;
-                    case 1:
-                        txt_UntionTitle.text = CommMethod.GetStrLanguage(132024);
-                        CommStaticVariable.SetBuleText(txt_UntionTitle);
-                        break;
-                    case 2:
-                        txt_UntionTitle.text = CommMethod.GetStrLanguage(132025);
-                        CommStaticVariable.SetVioletText(txt_UntionTitle);
-                        break;
-                    case 3:
-                        txt_UntionTitle.text = CommMethod.GetStrLanguage(132026);
-                        CommStaticVariable.SetOrangeText(txt_UntionTitle);
-                        break;
-                }
-                txt_TeamName.text = __friendInfos.unionName;
-                Dictionary<string, string> teamIconDic = GameRoot.instance.TeamIconDic;
-                if (teamIconDic.ContainsKey(__friendInfos.unionHead))
-                {
-                    img_TeamIcon.sprite = Resources.Load<Sprite>(teamIconDic[__friendInfos.unionHead]);
-                }
-            }
+                ShowUnionTitle();
+                ShowTeamNameAndIcon();
+            }
+        }
+    }
+    /// <summary>
+    /// Titles 0 to 3 map to label ids. Titles 1 to 3 also recolour the text blue, violet or
+    /// orange, title 0 restores the colour cached in Start (so a demoted player's label does not
+    /// keep an earlier colour), and any other value leaves the text unchanged.
+    /// </summary>
+    void ShowUnionTitle()
+    {
+        switch (__friendInfos.untionTitle)
+        {
+            case 0:
+                txt_UntionTitle.text = CommMethod.GetStrLanguage(132009);
+                txt_UntionTitle.color = __titleColor;
+                break;
+            case 1:
+                txt_UntionTitle.text = CommMethod.GetStrLanguage(132024);
+                CommStaticVariable.SetBuleText(txt_UntionTitle);
+                break;
+            case 2:
+                txt_UntionTitle.text = CommMethod.GetStrLanguage(132025);
+                CommStaticVariable.SetVioletText(txt_UntionTitle);
+                break;
+            case 3:
+                txt_UntionTitle.text = CommMethod.GetStrLanguage(132026);
+                CommStaticVariable.SetOrangeText(txt_UntionTitle);
+                break;
+        }
+    }
+    /// <summary>
+    /// The team icon is replaced only when unionHead is a key in the icon dictionary; otherwise
+    /// the current sprite stays.
+    /// </summary>
+    void ShowTeamNameAndIcon()
+    {
+        txt_TeamName.text = __friendInfos.unionName;
+        Dictionary<string, string> teamIconDic = GameRoot.instance.TeamIconDic;
+        if (teamIconDic.ContainsKey(__friendInfos.unionHead))
+        {
+            img_TeamIcon.sprite = Resources.Load<Sprite>(teamIconDic[__friendInfos.unionHead]);
         }
     }
     /// <summary>
@@ -593,6 +623,10 @@
     public void OnClickSet()
     {
         obj_Set.SetActive(true);
+        // Start from the materials the buttons had when the window opened, so greying from an
+        // earlier opening does not carry over once the target's title has changed.
+        img_Up.material = __upMaterial;
+        img_Down.material = __downMaterial;
         if (GameRoot.instance.gamePlayer.untionTitle >= 2)
         {
             img_Remove.gameObject.SetActive(true);
